When a control decides the requesting browser is unsupported, it always writes the same fixed English sentence inside the grey message box. Page developers cannot translate or reword that sentence, and they cannot choose to render the control anyway for a browser they know works well enough. Sites aimed at other languages, and intranets with unusual but capable browsers, have no way out. We want two page-level settings on every control: one to replace the fallback text, with an optional control-name placeholder, and one to skip the fallback and render normally. The base support check also needs a sensible default.

Today `Render(HtmlTextWriter)` first verifies the server form, then asks `IsBrowserSupported()`. If the answer is yes, it wraps the inner writer in an `HtmlTextWriterEx` and calls the protected `Render(HtmlTextWriterEx)` overload. Otherwise it builds a fixed sentence with `string.Format`, putting `GetType().Name` into a bold span, and drops that sentence into `messageTemplate`, the table styled like a system message box. Nothing in that branch can be tuned from the page. The wording is a literal inside the method, and the decision is made only by the virtual check.

The base `IsBrowserSupported()` also has an empty body with no return statement. The base class needs a defined default before any option built on the check can mean anything. Every derived control that cares about specific browsers probably overrides it. The base itself renders nothing browser-specific, so `true` is the honest default. Controls that narrow the set keep doing so, and controls that never override it render everywhere.

The first need is localisation and rewording. The fixed sentence is English, and it describes the control by its CLR type name. A site in another language, or one that wants to point users somewhere useful, has no hook today short of subclassing every control. I want a string property whose empty value means "use the built-in sentence". The existing view-state helpers `GetStringProperty` and `SetStringProperty` already treat an empty default that way, so it fits the pattern `UseClientLocale` uses. The property can carry `Localizable(true)` so designers offer it for resource files. It belongs under Appearance, because it only changes what is shown.

Custom text often wants to name the control, so I let it contain `{0}`, which the control replaces with its type name. I do not want to pass user text through `string.Format`. A stray brace in a message such as "use {a newer browser}" would then throw a `FormatException` in the middle of page rendering. A plain `Replace("{0}", GetType().Name)` gives the same convenience without that trap. The built-in sentence keeps going through `string.Format`, because it is ours and known to be well formed. Moving it into a protected constant keeps the exact text and lets derived controls reuse it.

The finished sentence is still handed to `string.Format(messageTemplate, ...)` as an argument, never as the format string. So braces left in user text are written out literally and are safe there too. The text is written as raw HTML, just as the built-in sentence is, since the default itself contains a styled span. A developer who wants markup in the message can use it. That makes the property's value trusted page content, the same as any other markup the developer puts on the page.

The second need is an escape hatch. The support check is a judgement made from the user agent. For the `Unknown` type, which `GetBrowser` produces when the request has no user agent, or for a browser the page owner has tested themselves, they may prefer the real output over the grey box. A boolean property, false by default, that makes `Render` take the normal branch even when `IsBrowserSupported()` says no, covers this without touching any override. I keep the server-form verification before the browser decision, so forms are still enforced either way.

I considered making the escape hatch a change inside `IsBrowserSupported()` itself. That is wrong because derived controls override the method and would silently ignore the option. Testing the flag in `Render` next to the call keeps it effective for every subclass. I also considered letting callers replace `messageTemplate` wholesale. That field is a protected readonly instance field, and its frame is a visual convention shared by all controls. Swapping only the inner text is the smaller and safer knob.

To give derived controls a clean seam I split the fallback into two protected virtual members. `GetUnsupportedBrowserMessage()` returns the inner text, built-in or custom. `RenderUnsupportedBrowserMessage(HtmlTextWriter)` writes it inside `messageTemplate`. A control that wants a completely different fallback can override the writer method. One that only wants different default wording can override the getter. `Render` then just chooses between the two branches.

An example: a derived control of type `MyGrid` reports an unsupported browser and nothing is set. Before and after, the output is the template wrapping "Sorry, this browser isn't currently supported by the <span style="font-weight:bold">MyGrid</span> control." The bytes are identical, because the constant holds the same literal and goes through the same `string.Format`. If `UnsupportedBrowserText` is "Please upgrade; {0} needs a newer browser.", the same request now gets the template wrapping "Please upgrade; MyGrid needs a newer browser." If `RenderInUnsupportedBrowsers` is true, the request gets the control's normal `Render(HtmlTextWriterEx)` output instead of any message.

Edge cases: a null assigned to the text property is treated like empty, and I check for it explicitly in the getter helper rather than trusting the view-state layer. Text without `{0}` is used verbatim. Text with several `{0}` gets each one replaced. The two options are independent. When rendering is forced, the custom text is simply never used. Neither property is marked for layout serialization. Saved layouts therefore keep their present shape, and old layout files load exactly as before. Both values live in view state under new keys, so they survive postbacks like the other properties.

Nothing else in the class depends on the old inline branch. Callers in other controls use `UpdateControlsProperty`, `BeginPropertyChanged` and the path helpers, none of which change. `ASPxWebComponent` overrides `Render(HtmlTextWriterEx)`, which is still called the same way from the supported branch. Derived overrides of `IsBrowserSupported()` keep their signature and meaning.

Tests should pin down four things. With both options unset and a subclass whose check returns false, the output must equal the old message for that type name. A custom text containing braces other than `{0}` must render without throwing and keep the braces. `{0}` must be replaced by the runtime type name. With the force flag set, the normal render path must run even when the check returns false. A subclass with no override should render normally, since the default check now returns true.

@@ -36,6 +36,9 @@
 		string localImageFilesPath = "";
 		string localScriptFilesPath = "";
 
+		protected const string DefaultUnsupportedBrowserText = 
+			"Sorry, this browser isn't currently supported by the <span style=\"font-weight:bold\">{0}</span> control.";
+
 		protected readonly string messageTemplate = 
 			@"<table cellpadding=4 cellspacing=0 height=24px style=""font:messagebox;color:buttontext;background-color:buttonface;"
 			+ @"border: solid 1px;border-top-color:buttonhighlight;border-left-color:buttonhighlight;border-bottom-color:buttonshadow;border-right-color:buttonshadow"">"
@@ -206,13 +209,23 @@
 			if (IsServerFormRequired() && NeedVerifyRenderingInServerForm()) {
 				if (Page != null) Page.VerifyRenderingInServerForm(this);
 			}
-			if (IsBrowserSupported()) {
+			if (IsBrowserSupported() || RenderInUnsupportedBrowsers) {
 				HtmlTextWriterEx writerEx = new HtmlTextWriterEx(((HtmlTextWriter)writer).InnerWriter);
 				Render(writerEx);
 			} else {
-				string messageInfo = string.Format("Sorry, this browser isn't currently supported by the <span style=\"font-weight:bold\">{0}</span> control.", GetType().Name);
-				writer.Write(string.Format(messageTemplate, messageInfo));
-			}
+				RenderUnsupportedBrowserMessage(writer);
+			}
+		}
+
+		protected virtual void RenderUnsupportedBrowserMessage(HtmlTextWriter writer) {
+			writer.Write(string.Format(messageTemplate, GetUnsupportedBrowserMessage()));
+		}
+
+		protected virtual string GetUnsupportedBrowserMessage() {
+			string text = UnsupportedBrowserText;
+			if (text == null || text == "")
+				return string.Format(DefaultUnsupportedBrowserText, GetType().Name);
+			return text.Replace("{0}", GetType().Name);
 		}
 
 		protected virtual void Render(HtmlTextWriterEx writer) {}
@@ -223,6 +236,7 @@
 		}
 
 		protected virtual bool IsBrowserSupported() {
+			return true;
 		}
 		#endregion
 		
@@ -506,6 +520,23 @@
 			}
 		}
 
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Category("Appearance")]
+		[Description("Gets or sets the text displayed instead of the control when the browser isn't supported. May contain markup; {0} is replaced with the control's type name.")]
+		public string UnsupportedBrowserText {
+			get { return GetStringProperty("UnsupportedBrowserText", ""); }
+			set { SetStringProperty("UnsupportedBrowserText", "", value); }
+		}
+
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Gets or sets a value that specifies whether the control is rendered normally even if the browser isn't supported.")]
+		public bool RenderInUnsupportedBrowsers {
+			get { return GetBooleanProperty("RenderInUnsupportedBrowsers", false); }
+			set { SetBooleanProperty("RenderInUnsupportedBrowsers", false, value); }
+		}
+
 		#region Properties
 #if !SL
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
